When several addons handle the insertion of escandallo components, only the last answer counts, so one addon's refusal is lost if a later one accepts. Any addon should be able to veto the insertion beforehand. Addons after the refusing one are then no longer consulted; notification afterwards stays unchanged.

Each addon that supplies a line extension is asked about the insertion, and its return value is assigned straight to cancelar. Nothing looks at that value before the next addon is asked, so an earlier answer survives only if no later addon gives one. The name cancelar reads backwards: the caller abandons the insertion when the Before call returns false, so false is the refusal. An addon that refuses therefore depends on its position among the registered addons, which it probably has no control over.

Take two addons in the Before phase, the first returning false and the second true. Under the present lines cancelar goes from false to true and the insertion proceeds against the first addon's wish. With the new condition the loop ends at the first addon, and false is what remains. If the first returns true and the second false, the outcome is false both today and afterwards.

I could combine the answers with a logical and while still calling everybody, but respuesta travels by ref through the same calls. A later addon could then overwrite the dialog answer that belongs to the refusal, and it might prepare work for an insertion that will not happen. Stopping at once keeps respuesta as the refusing addon left it. The cost is that addons further along no longer get the Before call once someone has refused, which is a visible change for them and belongs in the comments.

I limit the stop to TipoExecute.Before. In the After phase the components are already in, the caller ignores the result, and every addon should still hear about it, so the last answer keeps deciding there. An addon that throws gives no answer and so casts no veto; the loop moves on as it does now. Tests should pin down both orders of refusal and acceptance, that respuesta survives from the refusing addon, and that an After call returning false does not keep later addons from being called.

@@ -5,6 +5,9 @@
  * extension gets the before/after phase and is then called. An exception from one addon is shown
  * through _Addons_Messagebox and the loop moves on to the next. Both methods skip the addons when
  * the line has no number or no addons are registered.
+ *
+ * Any addon can veto the insertion of escandallo components: in the Before phase the first one that
+ * returns false stops the loop, and the addons after it are not called.
  */
 using System;
 using System.Collections.Generic;
@@ -86,10 +89,18 @@
                         if (ordLinea != null)
                         {
                             ordLinea._eBeforeAfter = teBeforeAfter;
-                            // Each addon overwrites cancelar, so the last addon that returns a
-                            // line extension decides the result, while respuesta is passed by ref
-                            // from one addon to the next.
+                            // Each addon called overwrites cancelar, and respuesta is passed by
+                            // ref from one addon to the next.
                             cancelar = ordLinea._Insertar_Articulos_Escandallo(componentes, ref respuesta);
+
+                            // Despite its name, cancelar set to false is the refusal. Before the
+                            // insertion the first refusal is final, and respuesta stays as that
+                            // addon left it. In the After phase every addon is still called and
+                            // the last answer decides the result.
+                            if (teBeforeAfter == TipoExecute.Before && !cancelar)
+                            {
+                                break;
+                            }
                         }
                     }
                     catch (Exception e)
